The test host always gives the HMI an empty machine database. Every start deletes Example.db in the exe folder, so no test can check that what the HMI stores on the machine is still there the next time it comes up.

Let a test restart a running host: end the HMI as disposing does, then bring it up again from the same exe folder with the database it left. As with a first start, the test can choose PLC values and whether to wait for the main window. If the HMI does not end in time, the restart must fail with an exception. Existing starts keep their empty database.

The gap comes from two lines. RunProgram deletes Example.db from the domain's base directory before it creates the UI thread, and it does so without any condition. Start is the only way into RunProgram from the test side, so each HMI that comes up through the host sees a machine that has never run before. That is right for isolation between tests, but it rules out the one scenario a machine database exists for: the HMI goes down, comes up again and finds its data.

A test cannot work around this today. Say it calls Start with a folder, lets the HMI store something, disposes the host and calls Start with the same folder again. The second call reaches RunProgram in a new domain whose base directory is that same folder, File.Delete removes the file the first run wrote, and Program.Main starts on nothing. Copying the file aside does not help either, because Start only returns once RunProgram is through, and by then the delete has happened and the program is starting.

The obvious move would be another optional argument on Start. The signature stands in the way: after exeFolder and waitForMainWindow comes a params array of tuples, and there are callers that pass a tuple as the third positional argument, such as ("Feeder.aCmz[2]", true). A bool in front of the array would stop those calls compiling, and nothing can follow a params array. An overload with the bool placed first would be legal, but it reads badly next to the existing one.

An operation on the host fits better anyway. Keeping the database only means something when the same host has already run, in the same folder, and has ended cleanly. A Restart method on the instance states exactly that, and the test does not have to hold on to the folder or juggle two hosts. Helpers that go through m_remote reach the new HMI without further work, since Restart replaces that field on the same host object.

For that, the host has to remember its folder, so Start stores exeFolder in a field, null included. The code that builds the AppDomainSetup, creates the domain, unwraps the remote host and calls RunProgram moves into a private method that both Start and Restart use. Null keeps meaning the application base of the test domain, because the same ?? expression resolves it on each pass.

RunProgram gets a keepDatabase parameter at the end, defaulting to false. It is public because it is called across the domain boundary, and its plcAtStart is an ordinary array rather than params, so an optional argument after it is allowed and a call with two arguments still compiles and still deletes. Start passes false and Restart passes true; the delete runs only when the flag is false. The comment above the delete says that each run starts empty, which stops being true, so it has to name the exception.

Ending the old HMI is already written, inside Dispose: ExitApp on the UI thread if that thread is alive, then UiThreadEnded, then the unload. Restart needs the first two steps with one difference, namely that it must know the outcome. I pull them into ExitProgram, which returns what UiThreadEnded returns. Dispose ignores the result and unloads regardless, inside the same try, so its order of steps and its silence about failures stay as they are.

Restart cannot be that forgiving. If the UI thread is still alive after the wait, the old HMI may still be holding or writing the database, and a second one beside it would make the test meaningless. Unloading at that point is also what the existing comment warns can hang under Mono. So Restart throws a TimeoutException before it unloads anything, the same exception type RunProgram uses when the main window does not appear, and the host still points at its old domain, which Dispose can then try to clear as before.

Two concrete runs show the difference. With a folder /tmp/a whose HMI has written Example.db, a second Start("/tmp/a") deletes the file today and still deletes it afterwards, because keepDatabase is false. Restart() on the first host has no counterpart now; with the new code it creates a new domain based on /tmp/a, passes true, skips the delete, and Program.Main finds the file from the first run. For a host started with no folder, m_exeFolder is null and both runs resolve to the test output folder.

The PLC side deserves a word in the summary. On a real machine the PLC keeps running while the HMI restarts. Here the values are written through StandInPlc inside the HMI's domain, so a new domain probably means a stand-in back at its seed. I do not try to carry its state over; Restart takes the same kind of tuples as Start, and a test that depends on a value passes it again. Saying so in the comment saves someone a puzzling failure.

A host whose HMI has already been closed through its own exit button is a valid starting point as well. UiThreadAlive is then false, ExitProgram skips ExitApp, UiThreadEnded returns true at once, and Restart unloads and starts. What still has to be checked is whether the call to ExitApp through Ui ever throws while the window is going away: Dispose would swallow that today, whereas Restart would let it reach the test. I prefer that to hiding it, since a restart after an unclear exit proves little.

A test for this should use a folder of its own, change something the HMI stores in its database, call Restart and find the value on the page again. A second check should call Start on the same folder after disposing the first host and find the value gone, which pins the default. It is also worth passing a symbol value to Restart and reading it back with PlcRead, so that the tuples are known to reach the new domain and not only the first one.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Runs the HMI as Program.Main starts it (example project beside the exe, stand-in PLC), in an
     /// AppDomain of its own so that its static servers start fresh and leave the other tests alone.
+    /// Start gives it an empty machine database; Restart brings it up again on the one it left.
     /// Test code reaches it with lambdas that capture nothing (they cross the domain boundary) and
     /// runs on the HMI's UI thread.
     /// </summary>
@@ -22,6 +23,8 @@
     {
         private AppDomain m_domain;
         private HmiHost m_remote;
+        // The folder given to Start, null for the test output folder; Restart uses it again.
+        private string m_exeFolder;
         private Thread m_ui;
 
         /// <summary>
@@ -32,22 +35,46 @@
         public static HmiHost Start(string exeFolder = null, bool waitForMainWindow = true, params (string Symbol, object Value)[] plcAtStart)
         {
             var host = new HmiHost();
+            host.m_exeFolder = exeFolder;
+            host.RunInNewDomain(waitForMainWindow, plcAtStart, false);
+            return host;
+        }
+
+        /// <summary>
+        /// Ends the HMI, if it still runs, and starts it again from the same exe folder with the
+        /// machine database it left, as when the machine's HMI is closed and opened again. The
+        /// stand-in PLC lives in the HMI's domain and does not carry its values over: it holds the
+        /// values given here, beside its seed, before the HMI starts.
+        /// </summary>
+        public void Restart(bool waitForMainWindow = true, params (string Symbol, object Value)[] plcAtStart)
+        {
+            // Two HMIs must not share the database, so the old one has to be gone first.
+            if (!ExitProgram())
+                throw new TimeoutException("The HMI did not end, so it cannot be started again.");
+            AppDomain.Unload(m_domain);
+            RunInNewDomain(waitForMainWindow, plcAtStart, true);
+        }
+
+        // In the test's domain: a new domain on the exe folder, with the HMI running in it.
+        private void RunInNewDomain(bool waitForMainWindow, (string Symbol, object Value)[] plcAtStart, bool keepDatabase)
+        {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            setup.ApplicationBase = exeFolder ?? setup.ApplicationBase;
-            host.m_domain = AppDomain.CreateDomain("HMI " + Guid.NewGuid(), null, setup);
-            host.m_remote = (HmiHost)host.m_domain.CreateInstanceAndUnwrap(typeof(HmiHost).Assembly.FullName, typeof(HmiHost).FullName);
-            host.m_remote.RunProgram(waitForMainWindow, plcAtStart);
-            return host;
+            setup.ApplicationBase = m_exeFolder ?? setup.ApplicationBase;
+            m_domain = AppDomain.CreateDomain("HMI " + Guid.NewGuid(), null, setup);
+            m_remote = (HmiHost)m_domain.CreateInstanceAndUnwrap(typeof(HmiHost).Assembly.FullName, typeof(HmiHost).FullName);
+            m_remote.RunProgram(waitForMainWindow, plcAtStart, keepDatabase);
         }
 
         // In the HMI's domain: Program.Main on a UI thread, then wait for the main window's pages.
-        public void RunProgram(bool waitForMainWindow, (string Symbol, object Value)[] plcAtStart)
+        public void RunProgram(bool waitForMainWindow, (string Symbol, object Value)[] plcAtStart, bool keepDatabase = false)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             foreach ((string symbol, object value) in plcAtStart)
                 StandInPlc.Get(new AmsAddress(string.Empty, 851)).Write(symbol, value);
-            // Each run starts with an empty machine database, as on a new machine.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.db"));
+            // Each run starts with an empty machine database, as on a new machine, unless it is a
+            // restart, which goes on with the database of the run before.
+            if (!keepDatabase)
+                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.db"));
             m_ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
             m_ui.SetApartmentState(ApartmentState.STA);
             m_ui.IsBackground = true;
@@ -170,15 +197,21 @@
             return !UiThreadAlive;
         }
 
+        // Ends the HMI if it still runs and tells whether its UI thread has ended. Unloading aborts
+        // a UI thread still leaving its message loop, which can hang under Mono, so the thread is
+        // given time to end before its domain is unloaded.
+        private bool ExitProgram()
+        {
+            if (m_remote != null && m_remote.UiThreadAlive)
+                m_remote.Ui(() => { Program.ExitApp(); return true; });
+            return UiThreadEnded();
+        }
+
         public void Dispose()
         {
             try
             {
-                if (m_remote != null && m_remote.UiThreadAlive)
-                    m_remote.Ui(() => { Program.ExitApp(); return true; });
-                // Unloading aborts a UI thread still leaving its message loop, which can hang under
-                // Mono, so the thread is given time to end first.
-                UiThreadEnded();
+                ExitProgram();
                 AppDomain.Unload(m_domain);
             }
             catch (Exception)
